Music can only start or stop abruptly. Switching tracks cuts the current song mid-bar and starts the next one at full volume. Stopping music is just as sudden. This is jarring between scenes and menus. I would like an optional fade: when a new track is requested with a fade time, the current track fades out and the new one fades in. I would also like a way to fade the music out and then stop it. Existing calls with no fade must keep behaving exactly as they do now.

Today `PlayMusic` lazily creates the single music source. It then assigns the clip found by hash, sets `loop` and the position, and calls `Play()`. Whatever was playing is replaced in the same frame. `StopMusic` calls `Stop()` on that source if it exists. Nothing touches `AudioSource.volume`, so the only volume control is the mixer's exposed `musicVol` parameter, which `MusicControl` drives. There is no way to ease from one track to another or to let a track die away.

The need is simple. A caller switching from menu music to in-game music, or ending music at a scene transition, wants the sound to ramp over a chosen number of seconds instead of cutting. Callers pass nothing extra today: `Start` calls `PlayMusic("Ambiente")`, and scene code calls `StopMusic()` with no arguments. So the fade has to be opt-in, and the zero-fade path has to stay an immediate swap.

I add an optional trailing `fadeTime` parameter to `PlayMusic`, defaulting to `0f`. `PlayMusic` already takes two optional parameters, so a third at the end keeps every existing call compiling with the same meaning. It also cannot break inspector event bindings, because a three-argument method could not be bound there anyway. `StopMusic` is different. It takes no arguments, so it may well be wired to a UI button in a scene. Giving it a parameter, even an optional one, would change the method signature those persistent bindings rely on. I therefore leave `StopMusic()` parameterless and add a separate public `FadeOutMusic(float fadeTime)` for the fading stop.

The fade itself works on the `AudioSource.volume` of the music source, not on the mixer. The mixer parameter is already owned by `MusicControl`'s mute toggle, which hard-sets -80 and -20 dB. If fades wrote to `musicVol` as well, a mute pressed during a fade would be overwritten by the next fade step, and unmuting would fight the fade too. Working on the source volume keeps the two independent: the mixer attenuates the group, the source volume scales the track. A muted player who changes tracks with a fade stays muted, and unmuting mid-fade simply reveals the fade in progress.

Because the source volume now changes, I need a value to return to. `MakeMusicSource` records the freshly created source's volume in a `_musicVolume` field. A new `AudioSource` starts at 1, so the field is initialised to `1f` as well. Every path that ends a fade, or that skips fading, puts the volume back to this value. A half-finished fade therefore never leaves the music permanently quiet.

The ramp runs as a coroutine. A `_musicFade` field holds the running one, and a small `CancelMusicFade` helper stops it. Only one fade may run at a time. Every public entry point (immediate play, faded play, `StopMusic`, `FadeOutMusic`) cancels the previous fade first. Without that, an old cross-fade could finish after a newer `StopMusic` and start a track the caller had just stopped. That race is the main reason `StopMusic` changes at all: it now cancels any fade before calling `Stop()` and restores the volume afterwards.

I move the four lines that set clip, loop, position and call `Play()` into a `StartMusicClip` helper. The immediate path and the cross-fade then start tracks identically. The comment about a null clip stopping the sound moves with those lines, and it stays true: an unknown hash still yields a null clip and silence. With a fade, a null clip gives a silent fade-in, which matches today's result.

For the cross-fade, I fade from the current volume rather than from the stored full volume. If a fade-in is interrupted halfway by another `PlayMusic` with a fade, the new fade-out starts at about half volume instead of popping back to full and then falling. So the immediate paths reset the volume explicitly, while `CancelMusicFade` only stops the coroutine. If the source is not playing at the moment of a faded `PlayMusic`, there is nothing to fade out. In that case the volume is set to zero straight away and the new track fades in from silence. When music is playing, the coroutine fades it to zero over `fadeTime`, swaps the clip, and fades up to `_musicVolume` over the same `fadeTime`. A full switch therefore takes about twice the given time. I document that on the method.

The ramp uses `Time.unscaledDeltaTime`. Menus in games like this often pause by setting `timeScale` to 0, and a fade driven by scaled time would freeze there with the music stuck at some partial volume. The nested ramp is yielded directly as an `IEnumerator` inside the outer coroutine, not started with its own `StartCoroutine`. That keeps it part of the same coroutine, so stopping `_musicFade` stops the inner ramp too. `Mathf.Lerp` clamps its factor, so the last step cannot overshoot the target, and the loop ends by assigning the exact target.

Take two example calls. `PlayMusic("Ambiente")` from `Start` has `fadeTime` 0, so it cancels nothing, sets the volume to 1, and starts the clip at once, exactly as now. Suppose `PlayMusic("Ambiente", true, default(Vector3), 2f)` is called while another track plays at volume 1. Under the present lines no such argument exists. Under the new lines the old track's volume falls from 1 to 0 over roughly two seconds of real time. Then the clip becomes "Ambiente" with `loop` true, and the volume rises from 0 back to 1 over two more seconds. `FadeOutMusic(1.5f)` on a playing source lowers it to 0 over 1.5 seconds, stops it, and restores the volume to 1, so a later immediate `PlayMusic` starts at full volume.

`FadeOutMusic` with zero or a negative time, or with a source that is not playing, falls straight through to `StopMusic()`. It does nothing at all if no music source exists yet, mirroring the existing guard in `StopMusic`.

There are limits I accept. Coroutines belong to this manager. If the manager object is disabled or destroyed mid-fade, the fade stops and the separate music source may be left at a partial volume until the next play or stop resets it. A faded call on an inactive manager cannot start a coroutine at all, and Unity will log an error. The mute toggle, the effect sources, and `PlaySFX`/`StopSFX` are untouched, and the -80/-20/-13 dB mixer values stay as they are.

A test should pin down three things. A zero-fade `PlayMusic` leaves the source playing at its original volume with the requested clip. After a faded play has finished, the clip is the new one and the volume is back to the stored value. Calling `StopMusic` during a cross-fade leaves the source stopped and at full volume, and it does not start the pending clip afterwards. Existing scene tests that call `StopMusic()` before anything plays should still pass, since the null guard remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -32,6 +33,10 @@
     //Reference to one audio source
     AudioSource _musicSource;
 
+    // Volume the music source returns to after a fade, and the fade currently running
+    float _musicVolume = 1f;
+    Coroutine _musicFade;
+
     //Reference to the mixer Groups
     public AudioMixerGroup _musicMixer;
     public AudioMixerGroup _fxMixer;
@@ -67,6 +72,27 @@
         GameObject source = new GameObject("Music Source");
         _musicSource = source.AddComponent<AudioSource>();
         _musicSource.outputAudioMixerGroup = _musicMixer;
+        _musicVolume = _musicSource.volume;
+    }
+
+    // Stop the running music fade, if any. The volume is left where the fade put it.
+    void CancelMusicFade()
+    {
+        if (_musicFade != null)
+        {
+            StopCoroutine(_musicFade);
+            _musicFade = null;
+        }
+    }
+
+    // Put a clip on the music source and start it
+    void StartMusicClip(AudioClip clip, bool loops, Vector3 pos)
+    {
+        // Replaces whatever is playing. A null clip stops the sound.
+        _musicSource.clip = clip;
+        _musicSource.loop = loops;
+        _musicSource.transform.position = pos;
+        _musicSource.Play();
     }
 
     // Get music clip with the hash
@@ -97,19 +123,23 @@
         return null;
     }
 
-    // Play an audio and loop it if we want
-    public void PlayMusic(string hash, bool loops = true, Vector3 pos = default(Vector3))
+    // Play an audio and loop it if we want. With a fade time above zero, the current track fades
+    // out over fadeTime seconds and the new one fades in over another fadeTime seconds.
+    public void PlayMusic(string hash, bool loops = true, Vector3 pos = default(Vector3), float fadeTime = 0f)
     {
         // Check if there is a container if not generate it
         if (_musicSource == null)
         {
             MakeMusicSource();
         }
-        // Replaces whatever is playing. A null clip stops the sound.
-        _musicSource.clip = GetMusicClip(hash);
-        _musicSource.loop = loops;
-        _musicSource.transform.position = pos;
-        _musicSource.Play();
+        CancelMusicFade();
+        if (fadeTime > 0f)
+        {
+            _musicFade = StartCoroutine(CrossFadeMusic(GetMusicClip(hash), loops, pos, fadeTime));
+            return;
+        }
+        _musicSource.volume = _musicVolume;
+        StartMusicClip(GetMusicClip(hash), loops, pos);
     }
 
     // Stop music playing
@@ -117,7 +147,26 @@
     {
         // Nothing to stop if no music has ever been played, since the source is only made by PlayMusic.
         if (_musicSource != null)
+        {
+            // A pending fade must not restart or resume the music after it is stopped.
+            CancelMusicFade();
             _musicSource.Stop();
+            _musicSource.volume = _musicVolume;
+        }
+    }
+
+    // Fade the music out over fadeTime seconds, then stop it. Zero or less stops at once.
+    public void FadeOutMusic(float fadeTime)
+    {
+        if (_musicSource == null)
+            return;
+        if (fadeTime <= 0f || !_musicSource.isPlaying)
+        {
+            StopMusic();
+            return;
+        }
+        CancelMusicFade();
+        _musicFade = StartCoroutine(FadeOutAndStopMusic(fadeTime));
     }
 
     // Play audio SFX at point
@@ -206,4 +255,41 @@
             _masterMixer.SetFloat("fxVol", -13);
         }
     }
+
+    // Ramp the music source volume from where it is to target over duration seconds. Unscaled
+    // time keeps fades running while the game is paused with timeScale at 0.
+    IEnumerator FadeMusicVolume(float target, float duration)
+    {
+        float start = _musicSource.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            _musicSource.volume = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+        _musicSource.volume = target;
+    }
+
+    // Fade the current track out, swap in the new clip and fade it in
+    IEnumerator CrossFadeMusic(AudioClip clip, bool loops, Vector3 pos, float fadeTime)
+    {
+        // Only fade out when something is actually playing
+        if (_musicSource.isPlaying)
+            yield return FadeMusicVolume(0f, fadeTime);
+        else
+            _musicSource.volume = 0f;
+        StartMusicClip(clip, loops, pos);
+        yield return FadeMusicVolume(_musicVolume, fadeTime);
+        _musicFade = null;
+    }
+
+    // Fade the current track out, stop it and restore the source volume for the next play
+    IEnumerator FadeOutAndStopMusic(float fadeTime)
+    {
+        yield return FadeMusicVolume(0f, fadeTime);
+        _musicSource.Stop();
+        _musicSource.volume = _musicVolume;
+        _musicFade = null;
+    }
 }
